The map layout always splits a parent's children at half the count, and an odd one out always lands in the second column. A parent with one child therefore always leaves the first column empty, and there is no way to draw a one-sided map with every child on the same side. Let the code that sets up this layout choose how children are shared: half each with the extra child in either column, or all of them in one column. Ordering and placement must agree on the choice, and a layout that chooses nothing must look exactly as it does today.

The layout puts a parent's children in two columns on opposite sides. Which child goes where is decided purely by index: in Layout the first column takes every i below N / 2 and the second takes the rest. Sort makes the same cut on its own, with i < children.Count / 2 in the loop that fills children1 and children2, and again in the loop that writes them back. Nothing about the cut can be influenced from outside.

Integer division settles what happens with odd counts. Five children give 5 / 2 = 2, so indices 0 and 1 go in the first column and 2, 3 and 4 in the second. One child gives 1 / 2 = 0, so the first column is empty and the child sits in the second. That is a reasonable default, but it is also the only outcome available. Someone who wants the heavier side to be the other one, or wants a map that grows to one side only, has no means of asking for it.

The cut appears in several places that have to agree, and that shapes the solution. Sort orders the children along the second axis, cuts the list and orders each part along the main axis; Layout then relies on the list being cut at the same index. If I changed only Layout, a one-sided column would receive two separately ordered runs, one after the other, instead of one run ordered along the main axis. So I want one method, GetFirstColumnCount, that turns a child count into the size of the first column, and I want both Sort and Layout to ask it.

For the choice itself I prefer a small enum, MapOrgChartColumnSplit, exposed through a ColumnSplit property. A raw number for the first column would be more flexible, but the same number rarely suits parents with different child counts, and it would need clamping against lists shorter than it. A boolean could express which column takes the extra child but not the one-sided maps. Four named values cover the useful cases, and each is a one-line calculation.

Splitting by the summed sizes of the children is another idea, since it could even out the height of the columns. I leave it out. Sort works on a list of INode while Layout works with its own N, so the two would need a shared notion of size before they could be trusted to cut at the same index. A rule that depends only on the count gives both the same answer as long as both see the same number of children, which is what the present code already assumes.

Compatibility rests on the default. ExtraInSecond is the first enum member, so it is the value the property has when nobody sets it, and it leads to count / 2, the expression used now. The program creates this layout with a parameterless constructor, and that keeps compiling and keeps its result because I add a property and no constructor. It also means the new choices have no effect until the creating code sets the property; that is a separate step outside this class.

With five children, ExtraInSecond still gives 2 and 3. ExtraInFirst gives 5 - 5 / 2 = 3, so indices 0 to 2 go in the first column and 3 and 4 in the second. FirstOnly gives 5 and 0, SecondOnly gives 0 and 5. With four children the two half-and-half choices coincide at 2 and 2. With a single child, ExtraInFirst gives 1 and moves it to the first column, where today it can only be in the second. With no children every choice gives 0.

The one-sided values leave a column with no children, which is not a new situation: a lone child already leaves the first column empty today, and the second column becomes empty in the same way. In Sort, one of the two lists is then simply empty, and the write-back index i - firstCount stays in range because it is only used once i has reached firstCount. One real hazard is changing the property between Sort and Layout, since the order and the placement would then follow different cuts. I state that in a comment on the property. The comments that describe the fixed half split also need to say that it is now only the default.

Tests should pin the first-column size for counts 0, 1, 4 and 5 under each choice, with the untouched property giving 0, 0, 2 and 2. A second test should run Sort and then Layout with FirstOnly on children spread over both sides, and check that they all end up on one side in a single main-axis order. It still has to be checked whether the surrounding chart code assumes anything about both sides being occupied; probably not, given the lone-child case.

@@ -1,20 +1,55 @@
 /*
  * Lays out an org-chart parent's children as two columns on opposite sides of it. Sort orders
- * children along the second axis, splits them at Count/2 and sorts each half along the main axis;
- * Layout uses the same N/2 split, placing the first half in one column and the rest in the other,
- * each centered on its own anchor.
+ * children along the second axis, splits them as ColumnSplit says (at Count/2 by default) and
+ * sorts each part along the main axis; Layout uses the same split, placing the first part in one
+ * column and the rest in the other, each centered on its own anchor. A one-sided split leaves one
+ * of the columns empty.
  */
 using System;
 namespace Belrelio.Drawing.Connections
 {
+    // How the children are shared between the two columns.
+    internal enum MapOrgChartColumnSplit
+    {
+        // Half in each column; an odd count puts the extra child in the second one.
+        ExtraInSecond,
+        // Half in each column; an odd count puts the extra child in the first one.
+        ExtraInFirst,
+        // All children in the first column.
+        FirstOnly,
+        // All children in the second column.
+        SecondOnly
+    }
+
     internal class MapOrgChartLayoutAlgo : OrgChartLayoutAlgo
     {
+        // Sort and Layout both read this, so it has to be set before Sort runs and must not change
+        // until Layout is done.
+        public MapOrgChartColumnSplit ColumnSplit { get; set; }
+
         public override void Layout()
         {
             OrgChartLayoutDirection dir1 = OrgChartDirectionHelper.GetRotateDirection(OrgChartElement.LayoutDirection);
             OrgChartLayoutDirection dir2 = OrgChartDirectionHelper.GetInvertDirection(dir1);
-            LayoutColumn((i) => i < N / 2, dir2, GetAnchor(dir2, SecondDirection, -SecondSign, PrimeDirection, PrimeSign));
-            LayoutColumn((i) => i >= N / 2, dir1, GetAnchor(dir1, SecondDirection, SecondSign, PrimeDirection, PrimeSign));
+            int firstCount = GetFirstColumnCount(N);
+            LayoutColumn((i) => i < firstCount, dir2, GetAnchor(dir2, SecondDirection, -SecondSign, PrimeDirection, PrimeSign));
+            LayoutColumn((i) => i >= firstCount, dir1, GetAnchor(dir1, SecondDirection, SecondSign, PrimeDirection, PrimeSign));
+        }
+
+        // Returns how many of count children go in the first column; the rest go in the second.
+        private int GetFirstColumnCount(int count)
+        {
+            switch (ColumnSplit)
+            {
+                case MapOrgChartColumnSplit.ExtraInFirst:
+                    return count - count / 2;
+                case MapOrgChartColumnSplit.FirstOnly:
+                    return count;
+                case MapOrgChartColumnSplit.SecondOnly:
+                    return 0;
+                default:
+                    return count / 2;
+            }
         }
 
         private void LayoutColumn(Predicate<int> include, OrgChartLayoutDirection dir, Vector2D anchor)
@@ -53,13 +88,14 @@
         {
             LayoutSortSecondDirection(children);
 
-            // An odd count puts the extra child in the second half, matching the i >= N / 2 column
-            // in Layout; N = 1 leaves the first column empty.
+            // The split has to match the one in Layout. By default an odd count puts the extra
+            // child in the second column, so a single child leaves the first column empty.
+            int firstCount = GetFirstColumnCount(children.Count);
             System.Collections.Generic.List<INode> children1 = new System.Collections.Generic.List<INode>();
             System.Collections.Generic.List<INode> children2 = new System.Collections.Generic.List<INode>();
             for (int i = 0; i < children.Count; i++)
             {
-                if (i < children.Count / 2)
+                if (i < firstCount)
                 {
                     children1.Add(children[i]);
                 }
@@ -74,13 +110,13 @@
 
             for (int i = 0; i < children.Count; i++)
             {
-                if (i < children.Count / 2)
+                if (i < firstCount)
                 {
                     children[i] = children1[i];
                 }
                 else
                 {
-                    children[i] = children2[i - children.Count / 2];
+                    children[i] = children2[i - firstCount];
                 }
             }
         }
